Message popups pile on top of each other. When two notices, questions or tips are asked for close together, both are put on the screen at once. The newest covers the older one, and the player has to dismiss them in reverse order. A yes/no question can end up hidden under a plain notice.

Messages should appear one at a time, in the order they were requested, each waiting until the one on screen is closed. Messages still waiting when the game moves to another scene belong to the old scene and should not appear in the new one.

Every popup this class shows goes through `showPopup`. It sizes the component to the root, sets the title and content texts, and calls `GRoot.inst.AddChild(popup)` straight away. Nothing records that a popup is already up. `showText`, `showYNMessage` and `showYNMessage2` each create an instance, hand it to `showPopup`, and wire buttons that dispose it. So two calls in a row put two full-screen components on the root, the second above the first. Each popup is sized to the whole root, so the newer one hides the older one completely. The player meets the messages newest first, which is the reverse of the order the game asked for them.

This can happen in practice. `callback_Reward` calls `showText("notice", ...)` for the unlocked tip. Levels call `showMessage("notice", "cannotopenbaoxiangui")` from their own logic, and yes/no questions come from other places. Nothing stops a tip from arriving while a question is still open. When that happens the question's Yes and No buttons sit under the tip until the tip is closed. The reverse case is worse: a fresh question lands on top of a notice the player has not read yet.

What I want is a single slot for the message on screen and a first-in, first-out line for the rest. A request made while the slot is free shows at once, exactly as today. A request made while a message is up waits, and the next one comes up when the current one is closed by its own button.

The key choice is what sits in the queue. I could queue plain data (title key, text, kind, callbacks) and switch on the kind when dequeuing. That means a small type and a switch that has to grow with every popup flavour, and `showYNMessage2` already shows there is more than one flavour. Instead I queue a `Func<GComponent>` that builds, lays out and wires one popup and returns it. Each show method keeps its own construction code inside a lambda and stays almost as it reads now. The queue needs to know nothing about `UI_UIYes`, `UI_UIYesNo` or `UI_UIYesNo2`. The returned component is what the slot remembers.

The text a caller passes is resolved when the call is made, not when the popup finally opens. `showMessage` already turns its key into text before calling `showText`. For the two yes/no methods I move `DataController.inst.getLocalValue(content)` out of the builder into a local, so a waiting question says what it said when it was asked. The title still goes through `getLocalValue` inside `showPopup` when the popup opens. That is the same key, so the result does not change.

Closing becomes one private method that takes the popup and the action to run after it. It disposes the popup, frees the slot if that popup was the current one, runs the action, and then opens the next waiting message if the slot is still free. The order matters. Today the Yes handler disposes first and then calls `yes()`, and I keep that. The next queued message only comes up after the answer's action has run. If that action asks for a new message itself, the new one goes to the back of the line like any other. Then the final "slot still free?" check opens whatever is oldest, which keeps the order strictly first-in, first-out. If the action changes scene, the queue is already empty by the time the check runs, so nothing from the old scene appears. I put the follow-up in a `finally`. An exception thrown by a callback still propagates as before, but it no longer leaves the line stuck with nothing on screen.

The plain notice has no callback, so `showText` passes an empty action. I do not add a null check on the callbacks. Today a null `yes` throws when Yes is clicked, and the popup is already gone by then. With the `finally` it still throws at the same point, so callers see no difference.

Deciding whether the slot is busy cannot rest on the stored reference alone. Something outside this class might dispose the current component, for example code that clears the root. If that happened, the reference would stay set and block every later message. FairyGUI's `GObject.isDisposed` covers this. The slot counts as busy only while the remembered popup exists and is not disposed. I check it both when a request arrives and after a close.

Scene changes all pass through `changeScene`, so the queue is cleared there, before the loading canvas shows and the scene loads. I deliberately leave a popup that is already on screen alone. The root probably outlives scene loads, and some flows may show a notice right before switching scenes and expect the player to still see it. Closing it under them would be a behaviour change nobody asked for. Only messages that never appeared are dropped.

`Reset()` replaces the whole instance, so a new run starts with an empty line and a free slot. A popup left on the root from the previous instance is not tracked by the new one. That matches what `Reset` means here: forget the current state and start afresh.

Take an example. A level calls `showMessage("notice", "cannotopenbaoxiangui")`, and before the player closes it, a reward leads `callback_Reward` to call `showText("notice", tip)`. Now both `UI_UIYes` components are children of the root, and the tip covers the level's notice. With the queue, the first request finds the slot free and opens at once. The second waits, so the root has one child. When the player presses close on the first, it is disposed, the empty action runs, the slot is free, and the tip opens.

A second example: `showYNMessage("t", "q", yes, no)` while a notice is up, where `yes` calls `ChangeSceneToMain`. The question waits behind the notice. After the notice closes, the question opens. Pressing Yes disposes it and runs `yes`, which clears the queue on its way into the scene change, so nothing else from the level follows into Main.

Besides the new fields and the four private helpers, a few comments need to change. The class summary should say the popups are shown one at a time. The `showMessage` summary should mention that it may wait its turn, and the yes/no summary should say the next message follows after the callback. No public signature, text key or layout changes. `showPopup` keeps its body, and every caller still gets the same popups with the same buttons.

A test should pin down four things. Two requests in a row leave exactly one message on the root until the first is closed. Closing brings up the second, so the order is first-in, first-out. A message requested from inside a Yes callback lands behind ones already waiting. A scene change drops waiting messages while an open one stays.

@@ -8,7 +8,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps the current level and the game's texts, changes scenes, and shows the message popups.
+/// Keeps the current level and the game's texts, changes scenes, and shows the message popups
+/// one at a time, in the order they were asked for.
 /// </summary>
 public class GameController
 {
@@ -29,6 +30,16 @@
 
     private List<LevelScenes> m_levelScenesList =
         JsonConvert.DeserializeObject<List<LevelScenes>>(Resources.Load<TextAsset>("LevelScenes").text);
+
+    /// <summary>
+    /// Message popups waiting for the one on screen to close, oldest first. Each entry builds,
+    /// shows and returns its popup.
+    /// </summary>
+    private Queue<Func<GComponent>> m_pendingPopups = new Queue<Func<GComponent>>();
+    /// <summary>
+    /// The message popup on screen, or null when there is none.
+    /// </summary>
+    private GComponent m_currentPopup;
 
     static GameController _inst;
     public static GameController inst
@@ -58,6 +69,8 @@
 
     private void changeScene(string sceneName)
     {
+        // Messages still waiting belong to the scene being left; one already on screen stays.
+        m_pendingPopups.Clear();
         LoadingCanvasController.instance.showLoading();
         SceneManager.LoadScene(sceneName);
     }
@@ -121,7 +134,58 @@
     }
 
     /// <summary>
-    /// A notice with a close button; title and content are text keys.
+    /// Shows the popup that open builds at once when no message is on screen, else after the
+    /// ones asked for before it have closed.
+    /// </summary>
+    private void queuePopup(Func<GComponent> open)
+    {
+        m_pendingPopups.Enqueue(open);
+        if (!isPopupOnScreen())
+        {
+            showNextPopup();
+        }
+    }
+
+    private bool isPopupOnScreen()
+    {
+        return m_currentPopup != null && !m_currentPopup.isDisposed;
+    }
+
+    private void showNextPopup()
+    {
+        m_currentPopup = null;
+        if (m_pendingPopups.Count > 0)
+        {
+            m_currentPopup = m_pendingPopups.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// Closes popup, runs then, and shows the next waiting message if none is on screen by then.
+    /// </summary>
+    private void closePopup(GComponent popup, Action then)
+    {
+        popup.Dispose();
+        if (popup == m_currentPopup)
+        {
+            m_currentPopup = null;
+        }
+        try
+        {
+            then();
+        }
+        finally
+        {
+            if (!isPopupOnScreen())
+            {
+                showNextPopup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A notice with a close button; title and content are text keys. While another message is
+    /// on screen it waits its turn.
     /// </summary>
     public void showMessage(string title, string content)
     {
@@ -130,28 +194,43 @@
 
     private void showText(string title, string text)
     {
-        UI_UIYes popup = UI_UIYes.CreateInstance();
-        showPopup(popup, popup.m_lblTitle, popup.m_lblContent, title, text);
-        popup.m_btnClose.onClick.Add(() => { popup.Dispose(); });
-    }
-
-    /// <summary>
-    /// Yes runs yes and No runs no; each closes the popup.
+        queuePopup(() =>
+        {
+            UI_UIYes popup = UI_UIYes.CreateInstance();
+            showPopup(popup, popup.m_lblTitle, popup.m_lblContent, title, text);
+            popup.m_btnClose.onClick.Add(() => { closePopup(popup, () => { }); });
+            return popup;
+        });
+    }
+
+    /// <summary>
+    /// Yes runs yes and No runs no; each closes the popup first, and the next waiting message
+    /// shows after the action has run. While another message is on screen it waits its turn.
     /// </summary>
     public void showYNMessage(string title, string content, Action yes, Action no)
     {
-        UI_UIYesNo popup = UI_UIYesNo.CreateInstance();
-        showPopup(popup, popup.m_lblTitle, popup.m_lblContent, title, DataController.inst.getLocalValue(content));
-        popup.m_btnYes.onClick.Add(() => { popup.Dispose(); yes(); });
-        popup.m_btnNo.onClick.Add(() => { popup.Dispose(); no(); });
+        string text = DataController.inst.getLocalValue(content);
+        queuePopup(() =>
+        {
+            UI_UIYesNo popup = UI_UIYesNo.CreateInstance();
+            showPopup(popup, popup.m_lblTitle, popup.m_lblContent, title, text);
+            popup.m_btnYes.onClick.Add(() => { closePopup(popup, yes); });
+            popup.m_btnNo.onClick.Add(() => { closePopup(popup, no); });
+            return popup;
+        });
     }
 
     public void showYNMessage2(string title, string content, Action yes, Action no)
     {
-        UI_UIYesNo2 popup = UI_UIYesNo2.CreateInstance();
-        showPopup(popup, popup.m_lblTitle, popup.m_lblContent, title, DataController.inst.getLocalValue(content));
-        popup.m_btnYes.onClick.Add(() => { popup.Dispose(); yes(); });
-        popup.m_btnNo.onClick.Add(() => { popup.Dispose(); no(); });
+        string text = DataController.inst.getLocalValue(content);
+        queuePopup(() =>
+        {
+            UI_UIYesNo2 popup = UI_UIYesNo2.CreateInstance();
+            showPopup(popup, popup.m_lblTitle, popup.m_lblContent, title, text);
+            popup.m_btnYes.onClick.Add(() => { closePopup(popup, yes); });
+            popup.m_btnNo.onClick.Add(() => { closePopup(popup, no); });
+            return popup;
+        });
     }
 
     /// <summary>
